Big blocks recolor badly when they touch a change-color area. The color comes from the selected character's second skill value through a hard-coded eight-case switch. Any other value still plays the change-color explosion but leaves the block unchanged, which looks like a recolor that never happens. A valid value that points past the end of the block sprite list throws after the explosion has already spawned. The recolor should use the same 1-to-8 mapping, but the effect should play only when the block really changes color, and out-of-range cases should leave the block alone.

Today a big block that enters a trigger tagged "ChangeColor" does three things in a fixed order. It assigns `sprites` from the puzzle manager's `blockSprites`. It spawns `ChangeColorExplosionPrefab` at its position. Only then does it switch on `(int)skillValue2` of the selected master character. Cases 1 through 8 each set `spriteNumber` to the value minus one and set the renderer's sprite to `sprites` at that index. There is no default branch.

The first problem is the order. The explosion is unconditional, so for any skill value outside 1 to 8 the player sees the change-color burst and the block keeps its old sprite and number. The comment above the switch already describes this: any other value leaves the sprite and number unchanged, but the explosion effect has still spawned. That is an awkward result, not an intended one. The effect exists to announce a color change, and here it announces one that never comes.

The second problem is that each case indexes `sprites` with a literal and never looks at how many entries the list holds. If `blockSprites` has fewer than eight entries, a character whose skill value is 8 makes `sprites[7]` throw. That throw lands inside `OnTriggerEnter2D`, after the explosion has spawned. The block is left with its old sprite, and the "DeleteLine" check that follows in the same handler is skipped for that call.

The third problem is the shape of the switch. It is eight copies of the same two assignments. The only thing that varies is that the index equals the skill value minus one. That rule is written out case by case when it could be stated once, and the range 1 to 8 appears only as the first and last case labels.

I want the rule stated once. A skill value from 1 to 8 maps to index value minus one. Everything else maps to "no color". An index that is not below the number of block sprites also maps to "no color". The explosion, the `spriteNumber` assignment and the sprite assignment all happen only after a valid index is found. When no valid index exists, the block is left exactly as it is, with no effect spawned. The mapping for valid values must not change, because characters and their skill values are existing data that players already see.

For that I add two private constants holding the lowest and highest skill values that pick a color, 1 and 8, in their own small region above the private functions. I also add two private methods. `GetSkillColorIndex` is static and pure. It takes the skill value and the sprite count and returns the index, or -1. `ApplySkillColor` reads the manager, asks for the index, and either returns false without touching the sprite or number or spawns the effect and applies the sprite and number. The trigger branch then shrinks to a single call. Keeping the mapping in a static method with plain integer inputs means a test can pin it down without a scene, a manager or a renderer.

I considered keeping the switch and only moving the `Instantiate` call into each case, plus adding a default branch. That fixes the stray explosion but copies the effect line eight times, and it still ignores the sprite count. A lookup table from skill value to index is the other obvious option, but here the table would just be the identity minus one. The arithmetic plus a range check says the same thing with less to keep in sync.

Order inside `ApplySkillColor` matters for behavior that does not change. `sprites` is a field on the base class, and today it is assigned on every change-color contact whatever the skill value. I keep that assignment first and unconditional, so any later base-class use of `sprites` sees the same value as before. The skill value is read and cast to int the same way the switch did, so a fractional value truncates exactly as it does now. I check the range before touching the sprite count. That way an out-of-range value never calls `Count()`, and it behaves like today apart from the missing explosion.

I read the count with LINQ's `Count()` rather than `.Length` or `.Count`. The declared type of `sprites` comes from the base class and may be an array or a list. `System.Linq` is already imported and `Count()` works for both. If `blockSprites` were null, an in-range value would now throw from `Count()` instead of from the indexer. That is the same case failing in the same handler, just one line earlier, and before the explosion rather than after it.

Take skill value 3 with eight block sprites. Today the explosion spawns, `spriteNumber` becomes 2 and the sprite becomes `sprites[2]`. After the change, `GetSkillColorIndex(3, 8)` returns 2 and the same three things happen. Now take skill value 0. Today the explosion spawns and nothing else changes. After the change, the range check fails, `ApplySkillColor` returns false, and neither the explosion nor the sprite or number assignment happens. With skill value 8 and only six block sprites, today the explosion spawns and then `sprites[7]` throws. After the change, the index check sees 7 is not below 6 and returns -1, so nothing happens and the handler goes on to the "DeleteLine" check as usual.

The boolean result of `ApplySkillColor` is unused by the trigger handler today. I return it anyway because it says whether a recolor happened. That is the natural thing for a later caller, or a test of this method, to check. It costs one line and changes nothing for the current flow.

Other contacts stay as they are. The "GirlCharacter" branch still sets the BLOCK state and returns early. The "DeleteLine" check still follows the change-color check and still calls `Death()`. `Death`, `OnAnimationFinish` and `DeadDestroy` are untouched. `OnAnimationFinish` is called from the big block's animation controller on its parent, so its name and public access must stay, and they do. Because the new methods are private, nothing outside this class can come to rely on them by accident.

Some comments have to change. The comment above the old switch describes the spawned-but-unchanged case, and it goes away with the switch. The new method's summary takes its place and states the 1-to-8 mapping and the "no effect when no color" rule. The header comment says trigger contacts recolor the block from the selected character's skill value. I extend it to say that the change-color effect plays only when that value picks an existing block sprite, so the header does not imply the effect plays on every contact.

A test should pin down `GetSkillColorIndex` at its edges. Values 1 and 8 give 0 and 7 when there are at least eight sprites. Values 0, 9 and a negative value give -1. A value of 8 with a count of 7 gives -1, while 7 with a count of 7 gives 6. In a play-mode test, touching a change-color trigger with an out-of-range skill value should leave the block's sprite and `spriteNumber` unchanged and spawn no explosion instance.

@@ -2,7 +2,8 @@
  * Builds the big block variant. It reuses the base block's state machine, fields and death flow
  * but goes straight into the BLOCK state with big-block gravity, a leftward push, a random
  * fixed-block sprite and big-block coin and score values. Trigger contacts put it back in BLOCK,
- * recolor it from the selected character's skill value, or kill it at a delete line. Its Death
+ * recolor it from the selected character's skill value (playing the change-color effect only when
+ * that value picks an existing block sprite), or kill it at a delete line. Its Death
  * forces the "biguwa" sound, and its DeadDestroy removes the object outright.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
 
 public class BigBlockController : BlockController
 {
+	#region Private Const
+	////////////////////
+	// Skill Color
+	////////////////////
+
+	/// <summary>
+	/// <para>色変えに使うスキル値の最小値</para>
+	/// This value selects sprites[0].
+	/// </summary>
+	private const int SKILL_COLOR_VALUE_MIN = 1;
+
+	/// <summary>
+	/// <para>色変えに使うスキル値の最大値</para>
+	/// This value selects sprites[SKILL_COLOR_VALUE_MAX - SKILL_COLOR_VALUE_MIN].
+	/// </summary>
+	private const int SKILL_COLOR_VALUE_MAX = 8;
+
+	#endregion
+
 	#region Private Function
 	////////////////////
 	// Game Life Function(Private)
@@ -98,63 +118,7 @@
 		//色変えブロックに移動
 		if ("ChangeColor" == col.gameObject.tag) {
 			//色変え
-
-			sprites = SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.blockSprites;
-			Instantiate(SingletonMonoBehaviourFast<PrefabsManager>.Instance.ChangeColorExplosionPrefab, transform.position, Quaternion.identity);
-			
-			// skillValue2 from 1 to 8 selects sprite index 0 to 7; for example, 3 gives
-			// spriteNumber 2 and sprites[2]. Any other value leaves the sprite and number
-			// unchanged, but the explosion effect above has still spawned.
-			switch( (int)SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterDto.skillValue2 ) {
-			
-			case 1:
-				spriteNumber = 0;
-
-				_spriteRenderer.sprite = sprites[0];
-				break;
-			
-			case 2:
-				spriteNumber = 1;
-
-				_spriteRenderer.sprite = sprites[1];
-				break;
-			
-			case 3:
-				spriteNumber = 2;
-
-				_spriteRenderer.sprite = sprites[2];
-				break;
-			
-			case 4:
-				spriteNumber = 3;
-
-				_spriteRenderer.sprite = sprites[3];
-				break;
-			
-			case 5:
-				spriteNumber = 4;
-
-				_spriteRenderer.sprite = sprites[4];
-				break;
-			
-			case 6:
-				spriteNumber = 5;
-
-				_spriteRenderer.sprite = sprites[5];
-				break;
-			
-			case 7:
-				spriteNumber = 6;
-
-				_spriteRenderer.sprite = sprites[6];
-				break;
-			
-			case 8:
-				spriteNumber = 7;
-
-				_spriteRenderer.sprite = sprites[7];
-				break;
-			}
+			ApplySkillColor();
 		}
 		
 		
@@ -163,6 +127,56 @@
 		if ("DeleteLine" == col.gameObject.tag) {
 			Death();
 		}
+	}
+
+	/// <summary>
+	/// <para>選択中のキャラクターのスキル値でブロックの色を変える</para>
+	/// skillValue2 from SKILL_COLOR_VALUE_MIN to SKILL_COLOR_VALUE_MAX selects sprite index 0 to 7;
+	/// for example, 3 gives spriteNumber 2 and sprites[2]. The change-color explosion spawns only
+	/// when that index exists in blockSprites. Otherwise the sprite and number stay unchanged and
+	/// nothing is spawned.
+	/// </summary>
+	/// <returns>true if the block was recolored.</returns>
+	bool ApplySkillColor(){
+
+		sprites = SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.blockSprites;
+
+		int skillValue = (int)SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterDto.skillValue2;
+		if (skillValue < SKILL_COLOR_VALUE_MIN || skillValue > SKILL_COLOR_VALUE_MAX) {
+			return false;
+		}
+
+		int colorIndex = GetSkillColorIndex(skillValue, sprites.Count());
+		if (colorIndex < 0) {
+			return false;
+		}
+
+		Instantiate(SingletonMonoBehaviourFast<PrefabsManager>.Instance.ChangeColorExplosionPrefab, transform.position, Quaternion.identity);
+
+		spriteNumber = colorIndex;
+		_spriteRenderer.sprite = sprites[colorIndex];
+
+		return true;
+	}
+
+	/// <summary>
+	/// <para>スキル値からスプライト番号を求める</para>
+	/// Returns skillValue - SKILL_COLOR_VALUE_MIN for a skill value from SKILL_COLOR_VALUE_MIN to
+	/// SKILL_COLOR_VALUE_MAX, or -1 when the value is outside that range or the index is not below
+	/// spriteCount.
+	/// </summary>
+	static int GetSkillColorIndex(int skillValue, int spriteCount){
+
+		if (skillValue < SKILL_COLOR_VALUE_MIN || skillValue > SKILL_COLOR_VALUE_MAX) {
+			return -1;
+		}
+
+		int colorIndex = skillValue - SKILL_COLOR_VALUE_MIN;
+		if (colorIndex >= spriteCount) {
+			return -1;
+		}
+
+		return colorIndex;
 	}
 
 
